The ticker wrapper knows where each native field sits only through raw numbers written inline in every accessor. Each writable property spells its position and pointer type twice, once for reading and once for writing, and one position is in decimal while the rest are hex. If the native layout shifts or a digit is mistyped, a getter and setter can silently disagree, or a write can land on a neighbouring field. Each field's position and type should be stated once, in one readable place, that all the properties rely on. Public members and the memory they touch must stay the same.

Every property I am looking at does the same thing by hand: it takes the ticker pointer, casts it to a byte pointer, adds a literal, casts the result to a typed pointer and dereferences it. That works, but the native layout exists only as a scatter of literals buried in the middle of cast expressions. Nobody can read the layout without visiting every accessor and sorting the numbers.

The writable properties make it worse, because each one states its position twice. ScrollSpeed has 0x250 in the getter and again in the setter, and the element type is repeated along with it. Nothing ties the two together. If one is updated and the other is missed, the property still compiles, and it reads from one field while writing to another.

Such a mistake would be hard to notice. The button offsets, scroll speed and movement type are packed four bytes apart, from 0x248 to 0x254. A setter that is off by one slot would still write valid memory. It would just store a float's bits where an int is expected, or the reverse, and nothing would throw at the point of the error.

Horizontal shows how uneven the notation already is. Its code says 560 while its comment has to explain that this is 0x230. The two are equal, so there is no bug, but the other accessors use hex, and anyone searching for 0x230 finds a comment rather than the code that depends on it.

I want one declaration per field that carries both the offset and the type. The obvious smaller step is a set of integer constants, and I considered it. That would remove the duplicated numbers but leave the duplicated types: each accessor would still choose between an int, float or byte pointer, and a wrong choice would compile. A struct with explicit layout settles both at once, and StructLayout and FieldOffset come from the interop namespace that the MarshalAs attributes here already use.

So I add a private nested struct, TickerFields, with ten fields at exactly the positions the accessors use today, and a small private method, Get_Ticker_Fields, that casts the result of Get_Ticker_Ptr to it. I make this a method and not a property because it sits naturally beside Get_Ticker_Ptr, and because the class carries an editor attribute: if the editor walks properties by reflection, which is probable, I would rather not give it a pointer-typed one, even a private one.

Putting the offsets on GUITickerClass itself would be another route, but that type is part of the public signature of Get_Ticker_Ptr and is probably used elsewhere. Keeping the overlay private means this class can describe only the fields it needs without claiming to describe the whole native object. Get_Ticker_Ptr stays public with the same return type, and the new method goes through it on each call, so the pointer is still not cached.

The overlay must never be treated as a value. Its declared size ends just after Velocity, at 0x2e0, and the native object may well be larger, so copying or allocating one would be meaningless. Every accessor uses the arrow operator on the pointer, which touches only the one field, and I say as much in the comment on the struct.

The flags need some care. Horizontal, ShrinksToFitElements and Looping are read as a byte compared with zero, so any nonzero byte counts as true. If I declared those fields as bool, a native byte such as 0x80 would come back as a bool with an odd bit pattern, and comparing two such values can go wrong. I declare them as byte and keep the comparison in the getters. With 0x80 at 0x230, the present line gives true because 0x80 is not zero, and the new line gives true for the same reason.

The ShrinksToFitElements setter currently writes through a bool pointer. With a byte field it becomes a conversion to 1 or 0. For an ordinary C# bool the stored byte is the same: true writes 1 and false writes 0 at 0x2a4. The only theoretical difference is a bool forged through unsafe code with some other nonzero byte, which would now be stored as 1, and the getter reports true for either.

ButtonMovementType can use the enum as its field type, because the enum has no explicit underlying type and is therefore an int. If the native int at 0x254 is 2, both the present cast and the new field read return PageMove. If it is 7, both return an undefined enum value of 7 without complaint, and the setter still stores whatever it is given with no range check. I keep that in the comment, since it is deliberate behaviour and not something to tighten here.

The numeric properties are direct. Setting UpButtonOffset to -12 writes the four bytes of a signed int at 0x248 today, and the new assignment writes the same four bytes there; DownButtonOffset at 0x24c is untouched in both cases. The float getters go through a local named num that adds nothing, so they collapse to a single return of the same value. Velocity, Horizontal and Looping remain without setters.

That last point has a side effect. Fields of a private struct that no managed code assigns can draw the compiler's never-assigned warning, and the three read-only ones are exactly that. I suppress warning 0649 around the struct only, with a line saying why. The comments that quote offsets also have to change, including the summary at the top: leaving numbers there would recreate the second copy I am trying to get rid of. Callers create the wrapper either with the parameterless constructor or from an existing component pointer, and neither route is affected.

A test should pin down the layout itself. Marshal.OffsetOf against the nested struct, reached by reflection, can check all ten positions, with 0x230 and 0x2dc as the first and last. A stronger one would point a wrapper at a zeroed buffer of at least 0x2e0 bytes, set each writable property, and check that only the expected bytes change and that the getter returns the value. Whether the base constructor accepts such a buffer without calling into native code still has to be checked; if it does not, the offset check alone still covers the part most likely to be mistyped.

@@ -1,9 +1,8 @@
 /*
- * Exposes a native ticker component as properties over fixed byte offsets from Get_Ticker_Ptr,
+ * Exposes a native ticker component as properties over fixed byte offsets. Each offset is declared
+ * once, in the private TickerFields overlay, and reached through the pointer from Get_Ticker_Ptr,
  * which, unlike the other wrappers here, is public. Every setter writes its field directly, with
- * no Module1 or refresh call afterwards. Horizontal, Velocity and Looping are read-only. Scroll
- * speed, button offsets and button movement type occupy adjacent fields from 0x248 to 0x254, and
- * the two smoothing times sit at 0x2c4 and 0x2c8.
+ * no Module1 or refresh call afterwards. Horizontal, Velocity and Looping are read-only.
  */
 namespace ZenvoTia.GUI
 {
@@ -30,17 +29,25 @@
             return (GUITickerClass*) this.Component;
         }
 
+        /// <summary>
+        /// Lays the TickerFields overlay over the native ticker. Like Get_Ticker_Ptr, the pointer is
+        /// worked out on each call rather than cached.
+        /// </summary>
+        private TickerFields* Get_Ticker_Fields()
+        {
+            return (TickerFields*) this.Get_Ticker_Ptr();
+        }
+
         public TickerScrollButtonMovementType ButtonMovementType
         {
             get
             {
-                // The int at 0x254 is cast to TickerScrollButtonMovementType; the setter stores
-                // any enum value as its raw int without a range check.
-                return (TickerScrollButtonMovementType) (*((int*) ((byte*) this.Get_Ticker_Ptr() + 0x254)));
-            }
-            set
-            {
-                *((int*) ((byte*) this.Get_Ticker_Ptr() + 0x254)) = (int) value;
+                // Neither accessor checks the range: any raw int is passed through as it stands.
+                return this.Get_Ticker_Fields()->ButtonMovementType;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->ButtonMovementType = value;
             }
         }
 
@@ -49,8 +56,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Read-only: any nonzero byte at 560 (0x230) counts as true.
-                return *((byte*) this.Get_Ticker_Ptr() + 560) != 0;
+                // Read-only: any nonzero byte counts as true.
+                return this.Get_Ticker_Fields()->Horizontal != 0;
             }
         }
 
@@ -58,9 +65,8 @@
         {
             get
             {
-                // Read-only float at 0x2dc; there is no setter.
-                float num = *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x2dc));
-                return num;
+                // Read-only; there is no setter.
+                return this.Get_Ticker_Fields()->Velocity;
             }
         }
 
@@ -68,14 +74,11 @@
         {
             get
             {
-                // VelocitySmoothTime at 0x2c8 and InputSmoothTime below at 0x2c4 are plain float
-                // fields.
-                float num = *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x2c8));
-                return num;
-            }
-            set
-            {
-                *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x2c8)) = value;
+                return this.Get_Ticker_Fields()->VelocitySmoothTime;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->VelocitySmoothTime = value;
             }
         }
 
@@ -83,12 +86,11 @@
         {
             get
             {
-                float num = *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x2c4));
-                return num;
-            }
-            set
-            {
-                *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x2c4)) = value;
+                return this.Get_Ticker_Fields()->InputSmoothTime;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->InputSmoothTime = value;
             }
         }
 
@@ -96,12 +98,11 @@
         {
             get
             {
-                float num = *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x250));
-                return num;
-            }
-            set
-            {
-                *((float*) ((byte*) this.Get_Ticker_Ptr() + 0x250)) = value;
+                return this.Get_Ticker_Fields()->ScrollSpeed;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->ScrollSpeed = value;
             }
         }
 
@@ -110,13 +111,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero byte at 0x2a4 reads as true; the setter writes it directly.
-                return *((byte*) this.Get_Ticker_Ptr() + 0x2a4) != 0;
+                // Any nonzero byte reads as true; the setter stores 1 or 0.
+                return this.Get_Ticker_Fields()->ShrinksToFitElements != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((bool*) ((byte*) this.Get_Ticker_Ptr() + 0x2a4)) = value;
+                this.Get_Ticker_Fields()->ShrinksToFitElements = (byte) (value ? 1 : 0);
             }
         }
 
@@ -125,8 +126,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Read-only: any nonzero byte at 0x2d4 reads as true.
-                return *((byte*) this.Get_Ticker_Ptr() + 0x2d4) != 0;
+                // Read-only: any nonzero byte reads as true.
+                return this.Get_Ticker_Fields()->Looping != 0;
             }
         }
 
@@ -145,13 +146,11 @@
         {
             get
             {
-                // Offsets are signed ints at 0x248 and, for DownButtonOffset, at 0x24c, directly
-                // before ScrollSpeed at 0x250.
-                return *((int*) ((byte*) this.Get_Ticker_Ptr() + 0x248));
-            }
-            set
-            {
-                *((int*) ((byte*) this.Get_Ticker_Ptr() + 0x248)) = value;
+                return this.Get_Ticker_Fields()->UpButtonOffset;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->UpButtonOffset = value;
             }
         }
 
@@ -159,11 +158,11 @@
         {
             get
             {
-                return *((int*) ((byte*) this.Get_Ticker_Ptr() + 0x24c));
-            }
-            set
-            {
-                *((int*) ((byte*) this.Get_Ticker_Ptr() + 0x24c)) = value;
+                return this.Get_Ticker_Fields()->DownButtonOffset;
+            }
+            set
+            {
+                this.Get_Ticker_Fields()->DownButtonOffset = value;
             }
         }
 
@@ -174,5 +173,48 @@
             SingleElementMove = 1,
             ContinuousScroll = 0
         }
+
+        // The read-only fields are never assigned from managed code, so that warning is noise here.
+#pragma warning disable 0649
+        /// <summary>
+        /// Describes only the native ticker fields this wrapper uses, in memory order. It is valid
+        /// solely behind a pointer to a live ticker and must not be allocated or copied. Flags are
+        /// bytes rather than bools because any nonzero value counts as true.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct TickerFields
+        {
+            [FieldOffset(0x230)]
+            public byte Horizontal;
+
+            // The next four fields are adjacent, four bytes each.
+            [FieldOffset(0x248)]
+            public int UpButtonOffset;
+
+            [FieldOffset(0x24c)]
+            public int DownButtonOffset;
+
+            [FieldOffset(0x250)]
+            public float ScrollSpeed;
+
+            [FieldOffset(0x254)]
+            public TickerScrollButtonMovementType ButtonMovementType;
+
+            [FieldOffset(0x2a4)]
+            public byte ShrinksToFitElements;
+
+            [FieldOffset(0x2c4)]
+            public float InputSmoothTime;
+
+            [FieldOffset(0x2c8)]
+            public float VelocitySmoothTime;
+
+            [FieldOffset(0x2d4)]
+            public byte Looping;
+
+            [FieldOffset(0x2dc)]
+            public float Velocity;
+        }
+#pragma warning restore 0649
     }
 }
